A fixture assembly carries parameter declarations and parameter values as two separate dictionaries, and nothing relates one to the other. A value can be stored under a name that was never declared, a dropped declaration leaves its value behind, and each caller must work out alone which object applies.

Let callers declare, set, clear and remove parameters on the assembly itself. Undeclared names, null objects and assemblies marked read-only should be refused. Callers should also get the object in force for one or all declared parameters, and the names of stray values. Direct dictionary access and the JSON must stay as they are.

The assembly holds ParameterDeclarations and ParameterValues as two plain dictionaries, both keyed by string and both holding ISdcDataObjectAbstract. They are auto-properties with public getters and setters, initialised to empty. The names say that one describes the parameters and the other fills them in, but no code beside them enforces or even expresses that. The only link is the hope that callers use the same key in both.

That hope fails quietly. Suppose an assembly named Vise declares clampForce with an object D, and a caller writes ParameterValues["clampforce"] = V with a lower-case f. Today the dictionary accepts it. ParameterValues now holds clampforce, ParameterDeclarations holds clampForce, and a reader who indexes ParameterValues with clampForce gets a KeyNotFoundException even though someone believes the value is set. The mistake surfaces far from the line that made it, if it surfaces at all.

Removal has the mirror problem. Taking clampForce out of ParameterDeclarations leaves any entry of that name in ParameterValues, and both dictionaries are written to JSON under parameterDeclarations and parameterValues. The stray entry therefore travels with the stored object. If the same name is declared again later with another meaning, the old value silently applies to it.

Reading is awkward too. To learn what applies for a parameter, a caller has to look in the values first and fall back to the declaration. That is a small rule, but every consumer has to repeat it, and each can treat a null entry or an undeclared name differently. I want the rule stated once, on the object that owns both dictionaries.

I take the declaration object as the fallback when no value is set. Both dictionaries have the same element type, so the declaration probably carries a default in the same form as a value, and returning it keeps the result uniform. This is the one modelling assumption that still has to be checked against the schema's own description of parameter declarations. If a declaration turned out to be only a type description, the fallback would have to become an explicit absence.

The obvious alternative is to police the dictionaries themselves, with a custom dictionary type or setters that reject mismatches. I reject that because Newtonsoft fills these properties while reading, and the order of the keys in the input decides which one arrives first. Values that come before declarations would look undeclared and a valid document would fail to load. It would also change what direct users of the dictionaries get today. Methods beside the properties leave both loading and direct access alone.

So I add two small groups of methods. DeclareParameter, SetParameterValue, ClearParameterValue and RemoveParameter change things; ResolveParameter, ResolveParameters and GetUndeclaredParameterNames only read. Being methods, they are not serialized, so the JSON gains no member and needs no JsonIgnore. With the Vise example, SetParameterValue("clampforce", V) throws an ArgumentException whose message starts with "Fixture assembly 'Vise' declares no parameter 'clampforce'.", and ParameterValues stays untouched.

With the right spelling, SetParameterValue("clampForce", V) stores V, and ResolveParameter("clampForce") returns V. After ClearParameterValue("clampForce") the same call returns D. RemoveParameter("clampForce") takes the name out of both dictionaries, and from then on resolving it throws the same kind of ArgumentException as any other unknown name. ClearParameterValue and RemoveParameter return whether anything was there, in the manner of Dictionary.Remove.

Null needs a decision. A loaded document may probably contain a null under a parameter name, and a null in force helps nobody, so resolving treats a null value as not set and falls back to the declaration. For the same reason the two methods that store an object refuse null with an ArgumentNullException: clearing already has its own method, and a null that resolves as unset would only blur the two. A null name needs no extra check, because the dictionary lookups reject it themselves.

ReadOnly also matters here. It is a required key in the JSON, yet next to the property it is only a bool that gets stored. If I add methods whose purpose is to alter the assembly, they should respect it, so all four changing methods start with one shared check that throws InvalidOperationException. I do not extend that to the property setters or the dictionaries, since that would break callers who fill an object after setting the flag, and deserialization as well. The comment on ReadOnly has to say exactly how far the refusal goes.

Documents that already contain a stray value must still load and still be written back unchanged, so I do not clean anything up on my own. Instead GetUndeclaredParameterNames reports those names, and RemoveParameter works on a name that exists only in the values, which gives a caller the means to tidy up deliberately. ResolveParameters covers declared names only, so a stray value never shows up as though it were in force.

Clone needs no new code. It copies both parameter dictionaries with ToDictionary, so setting or clearing a parameter on a clone leaves the source's dictionaries alone. A clone does take over the read-only flag, however, which now has a visible consequence: someone who clones a read-only assembly in order to alter it must reset ReadOnly on the clone first. I put that in the comment on Clone, where such a caller would look.

Existing callers should notice nothing. The instruction types elsewhere in the program hold only the SdcFixtureAssembly__Ref of a fixture, and the reference type is not involved. I keep the new methods on the class rather than adding them to ISdcFixtureAssembly, because other implementers of that interface, if there are any, would then have to follow.

Tests should pin down the misspelt name, with the exception and the unchanged ParameterValues, and the sequence of set, resolve, clear and resolve with V and then D. They should cover a null entry placed directly in ParameterValues, which must resolve to the declaration, and a stray value, which must appear in GetUndeclaredParameterNames but not in ResolveParameters. Each changing method should throw when ReadOnly is true while the reading ones still work. Finally, serializing an assembly after these calls should yield the same member names as filling the dictionaries by hand.

@@ -6,6 +6,10 @@
  * adds the FIXTUREASSEMBLY knuckle only when the input has no colon, and equality and hashing look
  * only at the text after the last colon. Conversions to and from broader reference types pass that
  * string through the same constructor.
+ *
+ * The object also relates its parameter declarations to its parameter values. Its parameter methods
+ * accept values for declared names only, and resolve a parameter to its value or, failing that, to
+ * its declaration. The dictionaries themselves stay open and are serialized as they stand.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -56,8 +60,16 @@
         public Dictionary<string, ISdcBusinessEntityAbstract> Attributes { get; set; } = new();
 
         // ISdcAssembly
+        /// <summary>
+        /// The parameters this assembly knows, by name. A declaration is what a parameter resolves
+        /// to while ParameterValues holds nothing for its name.
+        /// </summary>
         [JsonProperty("parameterDeclarations")]
         public Dictionary<string, ISdcDataObjectAbstract> ParameterDeclarations { get; set; } = new();
+        /// <summary>
+        /// The values set for parameters, by name. Direct writes and deserialization are not checked
+        /// against the declarations; SetParameterValue is.
+        /// </summary>
         [JsonProperty("parameterValues")]
         public Dictionary<string, ISdcDataObjectAbstract> ParameterValues { get; set; } = new();
 
@@ -68,13 +80,71 @@
         public SdcFixtureAssembly()
         {
         }
+
+        #region Parameter Editing
+        /// <summary>
+        /// Declares a parameter, or replaces the declaration already held under that name. A value
+        /// set for the name earlier is kept.
+        /// </summary>
+        public void DeclareParameter(string name, ISdcDataObjectAbstract declaration)
+        {
+            ThrowIfReadOnly();
+            if (declaration is null)
+            {
+                throw new ArgumentNullException(nameof(declaration));
+            }
+            ParameterDeclarations[name] = declaration;
+        }
+
+        /// <summary>
+        /// Sets the value of a declared parameter, replacing any earlier value. An undeclared name
+        /// throws ArgumentException and leaves the values unchanged.
+        /// </summary>
+        public void SetParameterValue(string name, ISdcDataObjectAbstract value)
+        {
+            ThrowIfReadOnly();
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            if (!ParameterDeclarations.ContainsKey(name))
+            {
+                throw new ArgumentException($"Fixture assembly '{Name}' declares no parameter '{name}'.", nameof(name));
+            }
+            ParameterValues[name] = value;
+        }
+
+        /// <summary>
+        /// Drops the value of a parameter, so that it resolves to its declaration again.
+        /// </summary>
+        /// <returns>True when there was a value to drop</returns>
+        public bool ClearParameterValue(string name)
+        {
+            ThrowIfReadOnly();
+            return ParameterValues.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes a parameter's declaration together with its value. It also removes a value whose
+        /// name was never declared.
+        /// </summary>
+        /// <returns>True when a declaration or a value was removed</returns>
+        public bool RemoveParameter(string name)
+        {
+            ThrowIfReadOnly();
+            bool hadValue = ParameterValues.Remove(name);
+            bool wasDeclared = ParameterDeclarations.Remove(name);
+            return hadValue || wasDeclared;
+        }
+        #endregion
 
         /// <summary>
         /// Copies the reference structs by value and clones the timestamps, controller information
         /// and derived-from object only when they are non-null. The four dictionaries are rebuilt
         /// with ToDictionary, so adding or removing keys on the clone leaves the source unchanged,
         /// but the values in them are the same objects as in the source. A dictionary set to null
-        /// makes ToDictionary throw ArgumentNullException.
+        /// makes ToDictionary throw ArgumentNullException. ReadOnly is copied too, so the clone of a
+        /// read-only assembly refuses parameter changes until its own flag is reset.
         /// </summary>
         public virtual object Clone()
         {
@@ -98,6 +168,44 @@
                 Ports = Ports.ToDictionary(entry => entry.Key, entry => entry.Value)
             };
         }
+
+        #region Parameter Resolution
+        /// <summary>
+        /// Gets the object in force for a declared parameter: its value when one is set, otherwise
+        /// its declaration. A null value counts as not set; an undeclared name throws
+        /// ArgumentException, even when a value is stored under it.
+        /// </summary>
+        public ISdcDataObjectAbstract ResolveParameter(string name)
+        {
+            if (!ParameterDeclarations.TryGetValue(name, out ISdcDataObjectAbstract declaration))
+            {
+                throw new ArgumentException($"Fixture assembly '{Name}' declares no parameter '{name}'.", nameof(name));
+            }
+            if (ParameterValues.TryGetValue(name, out ISdcDataObjectAbstract value) && value is not null)
+            {
+                return value;
+            }
+            return declaration;
+        }
+
+        /// <summary>
+        /// Resolves every declared parameter into a new dictionary. Values without a declaration are
+        /// left out; GetUndeclaredParameterNames lists them.
+        /// </summary>
+        public Dictionary<string, ISdcDataObjectAbstract> ResolveParameters()
+        {
+            return ParameterDeclarations.Keys.ToDictionary(name => name, name => ResolveParameter(name));
+        }
+
+        /// <summary>
+        /// Lists the names in ParameterValues that have no declaration, as a loaded document or a
+        /// direct write to the dictionaries can leave behind.
+        /// </summary>
+        public List<string> GetUndeclaredParameterNames()
+        {
+            return ParameterValues.Keys.Where(name => !ParameterDeclarations.ContainsKey(name)).ToList();
+        }
+        #endregion
     	/// <summary>
     	/// With NullValueHandling.Ignore, a null optional member is left out of the JSON on write
     	/// instead of being written as null.
@@ -110,7 +218,9 @@
         public ISdcControllerInformation ControllerInformation { get; set; }
         /// <summary>
         /// JsonRequired, as on machineAssembly and name, makes Newtonsoft reject input that lacks
-        /// this key; being a bool, an unset value is written as false.
+        /// this key; being a bool, an unset value is written as false. While it is true, the methods
+        /// that declare, set, clear or remove parameters throw InvalidOperationException; property
+        /// setters and direct dictionary writes are not blocked.
         /// </summary>
         [JsonProperty("readOnly"), JsonRequired()]
         public bool ReadOnly { get; set; }
@@ -121,6 +231,17 @@
     	/// </summary>
     	[JsonIgnore()]
     	public string SdcJsonType => SdcStaticJsonType;
+
+        /// <summary>
+        /// Refuses a parameter change on an assembly marked read-only.
+        /// </summary>
+        private void ThrowIfReadOnly()
+        {
+            if (ReadOnly)
+            {
+                throw new InvalidOperationException($"Fixture assembly '{Name}' is read-only; its parameters cannot be changed.");
+            }
+        }
     }
     #endregion
 
